Code that receives the recently liked or recently played list cannot safely react by cancelling or registering a requester. Doing so from inside its own callback can break the delivery in progress, so the remaining requesters get nothing. Callbacks also run while the list is locked, which invites deadlocks between threads. Make both operations safe during a delivery, on both lists: a requester cancelled before its turn is skipped, one registered midway waits for a later delivery, and no callback runs under the lock. Cancelling should report success only when it actually removed the requester.

The two delivery methods, OnRecentLikedResponseReceived and OnRecentPlayedResponseReceived, do the same thing. Each takes its list's lock, walks the Values of its handler dictionary with a foreach, and invokes every non-null handler from inside that loop. So code this class does not control runs while the dictionary is being enumerated and while the lock is held. Both facts cause trouble, and they come from the same shape of loop.

The enumeration problem is the more immediate one. A C# lock is reentrant on the same thread, so a handler that calls CancelRecentLikedRequest from its callback is not stopped by likedLock. It goes straight through to Remove on the very dictionary the outer foreach is walking. A handler that registers a new requester reaches Add in the same way. The lock looks like protection here, but it only protects against other threads, not against the callback itself.

Take two liked requesters, A and B, registered in that order, where A's handler cancels A because it only wants the list once. Under the present lines A receives the data and Remove succeeds. On runtimes where removal invalidates a dictionary enumerator, the next step of the foreach then throws InvalidOperationException, and B is never called. Newer runtimes tolerate a removal during enumeration, but adding a new key still invalidates the enumerator there, so a handler that registers someone else hits the same wall on either.

With the new lines the same input goes differently. The delivery first copies the entries for A and B into a list under likedLock and releases it. A is called and removes itself from the dictionary, which nobody is enumerating any more. B is then checked, found still registered, and called with the same data. The next delivery copies only B. Cancelling after the first result is a natural thing for a requester to do, so this is the case I most want to work.

The lock problem needs two threads. Suppose a liked handler cancels a played requester while, on another thread, a played handler cancels a liked one. The first thread holds likedLock and wants playedLock; the second holds playedLock and wants likedLock, and neither moves. I don't know whether the network layer ever calls back on more than one thread, and that still has to be checked, but the locks exist for some such reason and should not create a hazard of their own.

The smallest fix would be to copy the handlers but keep calling them inside the lock. That cures the enumeration failure and leaves the lock-ordering risk exactly as it is. Deferring changes is another route: queue registrations and cancellations during a delivery and apply them at the end. That needs a flag, a queue and rules for nested deliveries, and a cancelled requester would still be called unless the queue were consulted too. Copying and then calling outside the lock is simpler and covers both problems.

A plain copy has one flaw of its own, though. The comment on CancelRecentLikedRequest promises that a removed requester gets no further deliveries. If A's handler cancels B, B is still in the copied list, and calling it blindly would break that promise, perhaps on an object that has already been torn down. So just before each call I look the requester up again under the lock and skip it if it is gone. The lock is held for that lookup only, never across the call.

The lookup also compares the stored handler with the copied one by reference. Without that, a requester cancelled and registered again with a different callback during the delivery would still be in the table, and the old callback would be invoked on its behalf. With the comparison the old callback is dropped and the new one waits for a later delivery. Passing the very same delegate instance again still counts as registered, which is harmless because that callback is the one the requester wants.

A requester added midway is not in the copy, so the delivery in progress does not reach it. That does not strand it, because registering goes through a Get call, and Get either replays the cached response or sends a request. In the first case a nested delivery runs and includes the newcomer, along with everyone else. A handler that unconditionally asks for the same list again while the cache is fresh can therefore still recurse; that follows from replaying to everybody, and I leave that rule alone.

Both lists need all of this, and the only real difference between them is the delegate type. Writing the copy, the lookup and the comparison out twice would double the places to get it wrong. I put the logic in one private generic method that takes the table, its lock and a small function that performs the call, since a generic delegate parameter cannot be invoked directly. Each delivery method shrinks to a single line, and the public delegate types stay as they are, so existing callbacks still fit.

The cancel methods have a related weakness. Each calls ContainsKey before taking the lock, and only then locks and removes. Reading a Dictionary while another thread writes to it is not supported, so that first check is unsafe. It also makes the answer unreliable: two threads cancelling the same requester can both pass the check and both return true. Remove already reports whether it found the key, so doing one Remove under the lock and returning its result settles both points.

For ordinary callers the cancel result does not change. A registered requester still gives true, an unknown one still gives false, and a second cancel gives false. A null requester still throws, since Remove rejects a null key just as ContainsKey does. What does change is timing across threads: today a cancel from another thread blocks until the running delivery is finished, whereas afterwards it can return while that requester's handler is still executing. I accept that as the price of not locking around callbacks, and I say so in the comment.

Some behaviour I keep on purpose. Null handlers are still skipped, the order is still the order the dictionary yields, and every handler still receives the same dictionary instance. An exception thrown by a handler still propagates and stops the rest of that delivery; swallowing it would be a separate decision. The comments that describe handlers running under likedLock, and the tables being walked by the delivery methods, become false, so they need new wording, and the summary at the top should state what a handler may do.

Tests should run each case on both lists. With A and B registered, A cancelling itself must leave B called once, and the following delivery must reach only B. A cancelling B must leave B uncalled. A registering C must complete without an exception, with C served by a later or nested delivery. A handler that waits for another thread to finish a cancel on the same list must not hang, which pins down that the lock is free during callbacks. Finally, cancelling the same requester twice must give true and then false.

@@ -4,7 +4,8 @@
  * call registers the requester and drops the cache if forced or expired. It then either replays
  * the cached response or sends a request whose success or failure callback passes the data to the
  * handlers. Every registered handler gets each delivery, not just the caller, until it is
- * cancelled. UpdateCurrentRecentList picks the list from currentListType, which the two
+ * cancelled. Handlers run outside the locks and may themselves register or cancel requesters.
+ * UpdateCurrentRecentList picks the list from currentListType, which the two
  * SetListType methods set.
  */
 using System;
@@ -66,8 +67,9 @@
         public ListType currentListType;
 
         /// <summary>
-        /// Guard the handler tables, which are changed by Get and Cancel and walked by the delivery
-        /// methods.
+        /// Guard the handler tables, which are changed by Get and Cancel and copied by the delivery
+        /// methods. Neither lock is held while a handler runs, so a handler may call back into this
+        /// feature for either list.
         /// </summary>
         private object likedLock = new object();
         private object playedLock = new object();
@@ -158,20 +160,16 @@
         }
 
         /// <summary>
-        /// Returns false if the requester was never registered; once removed, it gets no further
-        /// deliveries, including replies to requests already sent.
+        /// Returns true only if this call removed the requester; once removed, it gets no further
+        /// deliveries, including replies to requests already sent and the rest of a delivery in
+        /// progress. A handler already running on another thread is not waited for.
         /// </summary>
         public bool CancelRecentLikedRequest(object requester)
         {
-            if (!this.likedDataReceivedHandlers.ContainsKey(requester))
-            {
-                return false;
-            }
             lock (likedLock)
             {
-                this.likedDataReceivedHandlers.Remove(requester);
-            }
-            return true;
+                return this.likedDataReceivedHandlers.Remove(requester);
+            }
         }
 
         /// <summary>
@@ -201,21 +199,11 @@
         }
 
         /// <summary>
-        /// Handlers run while likedLock is held, each with the same dictionary instance.
+        /// Handlers run without likedLock held, each with the same dictionary instance.
         /// </summary>
         private void OnRecentLikedResponseReceived(CheckableDictionary responseData)
-        {            
-            lock(likedLock)
-            {
-                CheckableDictionary data = responseData;           
-                foreach (var receivedHandler in this.likedDataReceivedHandlers.Values)
-                {
-                    if (receivedHandler != null)
-                    {                        
-                        receivedHandler(data);
-                    }
-                }
-            }
+        {
+            DeliverToHandlers(this.likedDataReceivedHandlers, likedLock, receivedHandler => receivedHandler(responseData));
         }
         #endregion
 
@@ -257,15 +245,10 @@
 
         public bool CancelRecentPlayedRequest(object requester)
         {
-            if (!this.playedDataReceivedHandlers.ContainsKey(requester))
-            {
-                return false;
-            }
             lock (playedLock)
             {
-                this.playedDataReceivedHandlers.Remove(requester);
-            }
-            return true;
+                return this.playedDataReceivedHandlers.Remove(requester);
+            }
         }
 
         private void OnRecentPlayedRequestSuccess(AjaxResponse response)
@@ -291,17 +274,47 @@
 
         private void OnRecentPlayedResponseReceived(CheckableDictionary responseData)
         {
-            lock (playedLock)
-            {
-                CheckableDictionary data = responseData;
-
-                foreach (var receivedHandler in this.playedDataReceivedHandlers.Values)
+            DeliverToHandlers(this.playedDataReceivedHandlers, playedLock, receivedHandler => receivedHandler(responseData));
+        }
+        #endregion
+
+        #region Handler Delivery
+
+        /// <summary>
+        /// Makes one delivery to the handlers registered when it starts, skipping null ones and any
+        /// that are cancelled before their turn. Requesters registered meanwhile wait for a later
+        /// delivery.
+        /// </summary>
+        private static void DeliverToHandlers<THandler>(Dictionary<object, THandler> handlers, object handlersLock, Action<THandler> deliver)
+            where THandler : class
+        {
+            List<KeyValuePair<object, THandler>> recipients;
+            lock (handlersLock)
+            {
+                recipients = new List<KeyValuePair<object, THandler>>(handlers);
+            }
+
+            foreach (var recipient in recipients)
+            {
+                if (recipient.Value != null && IsStillRegistered(handlers, handlersLock, recipient))
                 {
-                    if (receivedHandler != null)
-                    {
-                        receivedHandler(data);
-                    }
+                    deliver(recipient.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the handler as well as the requester, so a requester that was cancelled and
+        /// registered again with another callback does not get its old one called.
+        /// </summary>
+        private static bool IsStillRegistered<THandler>(Dictionary<object, THandler> handlers, object handlersLock, KeyValuePair<object, THandler> recipient)
+            where THandler : class
+        {
+            lock (handlersLock)
+            {
+                THandler registeredHandler;
+                return handlers.TryGetValue(recipient.Key, out registeredHandler)
+                    && object.ReferenceEquals(registeredHandler, recipient.Value);
             }
         }
         #endregion
